Every test that reaches the track page runs the statistics over the wizard's default 24-hour range, and all of the fixture's recordings fall inside it. Nothing checks that a narrower range on the channel page actually limits what the wizard counts and copies. The helper that walks to the track page also gives a test no way to change the channel page before Next. A test is needed showing that a range starting four hours back leaves out the recording from six hours ago, in the statistics total, in the exported files and in the completion summary, with the full range as the contrast.

The fixture records three files per channel for Gate and Lobby. Two are 8192-byte Video files that start 6 and 3 hours ago, and one is a 2048-byte Audio file that starts 3 hours ago. Each file's name is its start and an end one hour later. The constructor comment says these recordings sit inside the default 24-hour range. The statistics and download tests then assert totals of 16384 for Gate's Video stream, 36864 for the page and six exported files, and every one of those numbers assumes the whole archive is in range.

The range itself is tested only in ChannelSelectionGroupsChannelsUnderFoldersOverTheLast24Hours, for its default span and for the invalid case where the end comes before the start, and in SavedTaskRoundTripKeepsTheRangeFolderTracksAndProgress, for surviving a saved task. No test moves the start inside the recordings. A regression that ignores the chosen range, either in the statistics or in what the download copies, would pass the whole suite, because with the default range "everything" and "everything in range" are the same set.

The obstacle is the helper. ToTrackSelection opens a wizard, checks the channels, executes Next and waits for the track page, all in one call. A test that wants a different start has no point at which to set it before the statistics run. I could copy those four lines into the new test. But the download and stop tests already lean on the helper, and a second copy of the walk would drift from it. So I give the helper an overload that takes an adjustment to apply to the wizard after the channels are checked and before Next. The existing params-only form forwards to it with null, so every current call behaves exactly as before.

The overload resolution needs a moment's care. ToTrackSelection("Gate", "Lobby") can bind only to the params string[] form, because a string is not an Action. The forwarding call ToTrackSelection(null, channels) passes a string[] as its second argument. That cannot be the expanded params form of the first overload, so it binds to the new one. A lambda as the first argument also matches only the new overload.

When an adjustment is given, I assert right after it that NextCommand can execute. Without that, a bad adjustment such as an inverted range would leave Next disabled. The helper's WaitFor would then spin for 30 seconds and fail with only "Timed out". I keep this assertion inside the adjusted path so the plain helper keeps its current behaviour.

The new case is a theory over the number of hours back from the end, because the contrast is the point. With 24 hours nothing changes: Gate's Video row is 16384, the page total is 2 × 18432 = 36864, six files are copied, and the summary reads "Files completed: 6 of 6". With 4 hours the start lies one hour after the six-hour-old Video file ends, since that file ends five hours ago. Only the two files from three hours ago remain, and those end two hours ago, well inside the range. Gate's Video row becomes 8192, each channel holds 8192 + 2048 = 10240, the page total is 20480, four files are copied, and the summary should read "Files completed: 4 of 4".

I deliberately choose four hours and not a boundary such as five or three. The stand-in server probably decides membership from the times in the file name. Whether a range that starts exactly at a file's end, or cuts through the middle of a file, includes it is a separate question. The existing test title already talks about copying byte ranges, so a cut might yield partial files. Four hours keeps every file wholly in or wholly out, so the expected counts follow from the fixture alone.

I set the start relative to the page's own EndDateTime.ValueT, in the same way the existing invalid-range check adds minutes to StartDateTime.ValueT. The start and end then stay consistent however the wizard rounded its default end. The page probably carries the range into the session when Next is taken, because the statistics run from the session. The track page total and the exported files are what show whether it did, so I assert those and not session.StartTime directly.

For the export I reuse Download and AssertSameAsSource. The latter compares each exported .mdat with the file at the same relative path under the archive and checks the count. With four hours, that proves both that the older Video file is absent and that the two remaining files per channel are byte-identical. The Gate Video row is found the same way the statistics test finds it, through the first StreamItem titled Video. The sizes come in as long through InlineData and are cast to ulong for comparison, which avoids relying on xUnit to convert an int literal into a ulong parameter.

Finally, the comments that describe the fixture need to say that the range is now exercised. The file header gains a note that ToTrackSelection can adjust the channel page first. The class summary and the constructor comment about the default range gain a note that a four-hour range keeps only the files from three hours ago. The existing numbers in those comments stay true for the default range.

@@ -3,7 +3,8 @@
  * steps an ArchiveBackupViewModel through its pages by executing its commands and polling with
  * WaitFor. WaitFor pumps the Windows Forms message loop, so background continuations posted to the
  * UI context can run on the test thread. The helpers chain together: NewWizard opens an admin
- * session, ToTrackSelection checks channels and advances past the statistics, and Download or
+ * session, ToTrackSelection checks channels, optionally adjusts the channel page (for example its
+ * range), and advances past the statistics, and Download or
  * StopDownload runs the copy. SameAsSource and AssertSameAsSource then compare the exported .mdat
  * files byte for byte with the archive by relative path. Every test shares the static
  * StandInServer settings, so the constructor resets latency and bandwidth, and Dispose stops a
@@ -32,6 +33,7 @@
     /// The archive backup wizard as its pages drive it, against the engine and server stand-ins with
     /// a small archive the test makes: Gate (folder Entrance in Headquarters) and Lobby (at the root)
     /// with Video (two 8 KB files, 6 and 3 hours ago) and Audio (one 2 KB file); Parking without data.
+    /// A range starting four hours back keeps only the files from three hours ago.
     /// Needs an X display (DISPLAY).
     /// </summary>
     public class ArchiveBackupWizardTests : IDisposable
@@ -80,7 +82,8 @@
             {
                 // Both recordings fall inside the wizard's default 24-hour range, so each of Gate
                 // and Lobby holds 8192 + 8192 + 2048 = 18432 bytes in three .mdat files, six files
-                // in all.
+                // in all. A range of the last four hours leaves out the Video file from six hours
+                // ago, which ends five hours ago, so each channel then holds 8192 + 2048 = 10240.
                 Record(random, channel, "Video", -6, 8192);
                 Record(random, channel, "Video", -3, 8192);
                 Record(random, channel, "Audio", -3, 2048);
@@ -291,6 +294,24 @@
             }
         }
 
+        [Theory]
+        [InlineData(24, 16384L, 2 * 18432L, 6)]
+        [InlineData(4, 8192L, 2 * 10240L, 4)]
+        public void RangeOnTheChannelPageLimitsWhatIsCountedAndCopied(int hours, long video, long selected, int files)
+        {
+            // The start is moved back from the page's own end before the statistics run; four
+            // hours keeps every file wholly inside or wholly outside the range.
+            var wizard = ToTrackSelection(w => w.ChannelSelection.StartDateTime.ValueT = w.ChannelSelection.EndDateTime.ValueT.AddHours(-hours), "Gate", "Lobby");
+            var rows = wizard.TrackSelection.Table.Items;
+            Assert.Equal((ulong)video, rows.OfType<StreamItem>().First(x => x.Title == "Video").SelectedSize);
+            Assert.Equal((ulong)selected, wizard.TrackSelection.SelectedSize);
+            var export = Download(wizard);
+            // Only the files inside the range are exported, each identical to its archive source.
+            AssertSameAsSource(export, files);
+            Assert.Equal("Backup completed", wizard.Completed.Header);
+            Assert.Contains($"Files completed: {files} of {files}", wizard.Completed.Description);
+        }
+
         [Fact]
         public void PasswordEncryptsTheExportedBytes()
         {
@@ -457,8 +478,20 @@
 
         private ArchiveBackupViewModel ToTrackSelection(params string[] channels)
         {
+            return ToTrackSelection(null, channels);
+        }
+
+        private ArchiveBackupViewModel ToTrackSelection(Action<ArchiveBackupViewModel> adjust, params string[] channels)
+        {
             var wizard = NewWizard();
             Check(wizard.ChannelSelection.Table, channels);
+            // An adjustment changes the channel page, such as its range, before the statistics
+            // start; Next must still be allowed afterwards, or the wait below would only time out.
+            if (adjust != null)
+            {
+                adjust(wizard);
+                Assert.True(wizard.NextCommand.CanExecute(null));
+            }
             wizard.NextCommand.Execute(null);
             // Waits until the statistics have finished and the wizard has moved on to the track
             // page by itself.
